The Edit Security menu command works on a single object, so giving the same permissions to several objects means opening the editor and repeating the entry for each, which is slow and invites mismatches. Let the command be created for a list of objects as well. The editor should open on the first one, and what is saved should go to all of them. Warn the user before the editor opens that every selected object's permissions will be replaced, and let them back out. One object failing must not stop the others; report failures once, with counts. Single-object use must stay as it is.

The command holds one descriptor, `_oid`, set by its only constructor. `Save` receives a descriptor and an `AccessControlList`, makes one `UpdateAccessControlList` call and raises one update notification. Nothing here can carry a second object, so giving five objects identical permissions takes five rounds through the menu and the dialog. The session call takes the target and the list as separate arguments, which suggests that one edited list can be sent to several targets. The place to widen is therefore this class.

I keep the existing constructor exactly as it stands, because list views elsewhere in the program construct the command with a descriptor and must go on compiling and behaving as they do. A second constructor takes an `IList<IDDInfoDescriptor>` and chains to the first with element zero, so `_oid` keeps its meaning as the object the editor opens on. The remaining elements go into a separate list, `_otherOids`, which is empty in single-object use. Copying them at construction also means that a caller who later changes its own selection list does not alter what the command will touch. An empty list has no first element and fails at construction, so a caller has to offer the command only when something is selected.

The alternative would be to let callers loop, creating a command or opening a dialog per object. That keeps the repetition the change is meant to remove. Teaching the editor form and its controller about several objects is another route, but it is a much wider change. The save callback already gives this class the finished list, and that is all it needs in order to spread it. The controller keeps being built for one object and keeps the same callback signature.

Saving to several objects replaces permissions that the user has not seen, since the editor probably shows only those of the first object. That deserves a warning. I ask before the editor is created and not inside `Save`, because I do not know from here whether the form closes once the callback returns; declining at that point could throw away the user's work. Asked up front, Cancel simply returns and nothing has been typed yet. The question appears only when `_otherOids` has entries, so single-object use gains no extra click.

In `Save` the `try` currently surrounds the one update and its notification. If I merely put a loop inside it, the first exception would abandon every later object and leave the user guessing which ones were done. So the `try` moves inside the loop: each failure is logged as it is today, counted, and the loop goes on. The message box moves after the loop so that ten failures do not produce ten boxes. Each successful object still raises its own notification, keyed by its own `ModelId` and carrying the object the session returned for it.

Take a list of three descriptors A, B and C where updating B throws. Today the command cannot be given that list at all; the user runs it three times and sees "An unexpected error occurred." on the second. With the new lines, one click warns about 3 objects, the editor opens on A, and saving updates A, logs B's exception, updates C and then shows "An unexpected error occurred for 1 of 3 objects." For a command built from A alone, `targets` holds just the descriptor passed to `Save`, and a failure still shows "An unexpected error occurred." as before.

The wording of the combined message stays general on purpose. The `try` covers the notification as well as the session call, so a count may include an object whose permissions were stored but whose notification failed. Claiming that its permissions were not saved could be wrong. One thing still has to be checked: that the session does not tie the `AccessControlList` instance to the first target, since the same instance is now passed repeatedly.

A test should pin down that the single-descriptor constructor leads to one update, one notification and no warning. For three descriptors it should check three updates with the same list, three notifications with their own model ids, and a failure in the middle that leaves the last one updated. Cancelling the warning should open no editor. The header comment speaks of one object, so it has to change too.

@@ -1,11 +1,13 @@
 /*
- * Menu command labelled Edit Security that opens the permission editor for the one data-driven
- * object given at construction. On click it builds a SecurityEditForm and a
- * SecurityEditFormController for that object, hands the controller the private Save as its save
- * callback, loads the view and shows it modally. Save sends the edited list to the entity session
- * and raises an update notification keyed by the object's model id.
+ * Menu command labelled Edit Security that opens the permission editor for the data-driven object
+ * or objects given at construction. On click it builds a SecurityEditForm and a
+ * SecurityEditFormController for the first object, hands the controller the private Save as its save
+ * callback, loads the view and shows it modally. With several objects the user is warned first. Save
+ * sends the edited list to the entity session for every object and raises an update notification for
+ * each, keyed by that object's model id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CMS.Business.DataDriven;
@@ -21,14 +23,32 @@
 
     private IDDInfoDescriptor _oid = null;
 
+    // Further objects that receive the list saved for _oid; empty when editing a single object.
+    private readonly List<IDDInfoDescriptor> _otherOids = new List<IDDInfoDescriptor>();
+
     public DDObjectAccessControlListMenuCommand( IDDInfoDescriptor oid ) : base( "Edit Security..." ) {
       _oid = oid;
+    }
+
+    // Takes at least one object. The editor opens on the first, and saving applies to all.
+    public DDObjectAccessControlListMenuCommand( IList<IDDInfoDescriptor> oids ) : this( oids[0] ) {
+      for ( int i = 1; i < oids.Count; i++ ) {
+        _otherOids.Add( oids[i] );
+      }
     }
 
     protected override void OnClick( EventArgs e ) {
 
       try {
         base.OnClick( e );
+
+        if ( _otherOids.Count > 0 ) {
+          string question = string.Format("The permissions you save will replace those of all {0} selected objects. Continue?", _otherOids.Count + 1);
+          if ( MessageBox.Show(question, DomainManager.Instance.Domain, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK ) {
+            return;
+          }
+        }
+
         ISecurityEditView securityEditForm = new SecurityEditForm();
         SecurityEditFormController securityEditFormController =  new SecurityEditFormController( securityEditForm, _oid );
         securityEditFormController.SaveMethod = new Action<IDDInfoDescriptor, AccessControlList>( Save ); 
@@ -45,18 +65,35 @@
 
     private void Save ( IDDInfoDescriptor oid, AccessControlList accessControlList ) {
 
-      try {
+      List<IDDInfoDescriptor> targets = new List<IDDInfoDescriptor>();
+      targets.Add( oid );
+      targets.AddRange( _otherOids );
 
-        // The session returns the updated object, and the notification carries that returned
-        // object rather than the descriptor that was passed in.
-        IDDInfoDescriptor wrappedObj = EntityUtil.Instance.Session.UpdateAccessControlList(oid, accessControlList);
-        EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(oid.ModelId, Business.Notification.NotificationType.UPDATE, wrappedObj));
+      // A failing object does not hold back the rest; failures are reported together at the end.
+      int failed = 0;
+      foreach ( IDDInfoDescriptor target in targets ) {
 
-      } catch (Exception ex) {
+        try {
 
-        CMSLogger.Logger.Error(ex);
-        MessageBox.Show("An unexpected error occurred.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          // The session returns the updated object, and the notification carries that returned
+          // object rather than the descriptor that was passed in.
+          IDDInfoDescriptor wrappedObj = EntityUtil.Instance.Session.UpdateAccessControlList(target, accessControlList);
+          EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(target.ModelId, Business.Notification.NotificationType.UPDATE, wrappedObj));
 
+        } catch (Exception ex) {
+
+          CMSLogger.Logger.Error(ex);
+          failed++;
+
+        }
+
+      }
+
+      if ( failed > 0 ) {
+        string message = targets.Count == 1
+          ? "An unexpected error occurred."
+          : string.Format("An unexpected error occurred for {0} of {1} objects.", failed, targets.Count);
+        MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
     }
